A workpaper can be signed off by two levels of reviewer, but the reviewer queries cannot tell them apart. The reviewer text always mixes both levels together, while the reviewed date gives the second level only when the first has none. A screen or report that wants one level's initials beside that level's dates therefore cannot get them. Please make it possible to ask for the reviewer text and the reviewed date of one chosen reviewer level. Asking for a role that is not a reviewer should be refused as an out-of-range argument. The present queries must keep returning exactly what they return now.

The two reviewer queries answer different questions although their names suggest a pair. GetReviewer filters the sign-offs through IsReviewed, which keeps both ReviewedBy and ReviewedBy2, so its text covers every reviewer of either level. GetReviewedDate fetches the ReviewedBy collection and turns to ReviewedBy2 only when the first is null or empty. It never combines the two, and it never says which of them it used.

A concrete case shows the gap. Take a workpaper where AB signs as ReviewedBy and CD signs as ReviewedBy2, both sign-offs enabled. GetReviewer lets both through, so its text has an entry for AB and one for CD. GetReviewedDate finds a non-empty ReviewedBy collection and builds its text from AB's date alone. A caller who puts the two side by side has two reviewers and one level of dates, and no way to ask for CD's date at all.

If only CD has signed, GetReviewedDate falls back and returns CD's date. The caller still cannot tell that this is a second-level date, because nothing in the result marks the level. So the need is not a different default but a way to name the level being asked about.

I do not want to change what the two present queries return. Making GetReviewedDate combine both levels would bring it closer to GetReviewer, but anything that displays the present text would then show something else, and it would still not separate the levels. Each query therefore gets a second form that takes the SignOffPerson whose sign-offs are wanted, and the one-argument forms keep their results.

The new forms are static. Neither needs anything from the instance: the reviewer text comes from a context opened inside the method, and the dates come from AutoAppProxy. The instance methods probably satisfy an interface declared elsewhere, and that interface would have to grow before callers holding it could use a new instance member. The class already offers static helpers, as its header comment says, so a static form can be called straight away and fits the class. IsReviewed has to become static for this too, which is harmless because it only tests the number it is given.

For the reviewer text I keep one body and vary the filter. The body becomes a private FormatReviewers that takes a test on the sign-off type id. GetReviewer passes IsReviewed itself, so it selects the same sign-offs in the same last-changed order. The per-level form passes a test that runs IsReviewed first and then compares the type with the requested reviewer. Copying the whole request and formatting body for a one-line difference in the filter would leave two versions to keep in step.

Running IsReviewed first in the per-level test is deliberate. A type id outside SignOffPerson makes IsReviewed throw, and that aborts the present query. If the new form only compared values, it would quietly skip such a record while the old form failed on the same workpaper. Both should react alike to bad data, so the strictness is shared. The null and disabled checks still come ahead of the type test, which means a disabled sign-off with an odd type id does not reach it in either form.

For the dates, the choice of collection and the building of the text are tangled together through the foundReviewer flag. I separate them: GetReviewedDate chooses the collection with the same null-or-empty rule, and FormatReviewedDates turns a collection into text. The flag is then unnecessary, because the formatter checks for null and for a zero Length itself. When both collections are empty, the formatter leaves its builder untouched and the result is an empty string, just as it is now when foundReviewer stays false.

With the same AB and CD workpaper, asking for ReviewedBy2 gives only CD's entry from the reviewer text and only CD's date from the reviewed date. Asking for ReviewedBy gives AB in both. The one-argument calls still give both entries and AB's date. If CD has not signed, asking for ReviewedBy2 gives no date text and does not fall back to AB, since a fallback would put back the very ambiguity this is meant to remove.

SignOffPerson also contains at least PreparedBy, so a caller can pass a value that is not a reviewer. Returning an empty string for the reviewer text would look like an unsigned workpaper, and for the dates it would be worse: the proxy would be asked for the preparer's collection and would hand back prepared dates under a reviewed name. A small EnsureReviewer check throws ArgumentOutOfRangeException for anything but the two reviewer values, before any context is opened or any collection fetched.

One limit stays. The reviewer text and the dates come from two different sources, as the header comment describes, and only the text is explicitly sorted here, by last-changed date. When a single level holds several sign-offs, I cannot promise that the nth initials match the nth date; the proxy's row order still has to be checked. Choosing the level makes both answers cover the same role, which is what is asked for, and I would not claim more. The header comment needs a sentence on the new forms, because its present description of the static helpers would no longer cover them all.

Tests should pin the two-level case first: both one-argument results unchanged, and each level returning only its own sign-offs. Next comes a workpaper with only a second-level sign-off, where the one-argument date still falls back while a request for ReviewedBy gives an empty string. PreparedBy should throw from both new forms. A sign-off with an undefined type id should make both reviewer text forms throw. EntityQueryFactory builds this class from its data queries and an entity factory, and that construction needs no change.

@@ -4,8 +4,9 @@
  * preparers and reviewers. Preparer text, prepared dates and reviewed dates come from the string
  * arrays that AutoAppProxy.GetSignOffCollection returns. Reviewer text comes instead from sign-off
  * and staff requests sent through the request sink of a context taken from Context.Instance, which
- * is disposed when its using block ends. The static helpers open that same context to reach a
- * workpaper property, or call AutoAppProxy for a unique name.
+ * is disposed when its using block ends. Reviewer text and reviewed dates also have a static form
+ * that answers for one reviewer level, ReviewedBy or ReviewedBy2, alone. The other static helpers
+ * open that same context to reach a workpaper property, or call AutoAppProxy for a unique name.
  */
 using System.Linq;
 using System.Text;
@@ -119,6 +120,25 @@
 
 		public string GetReviewer(IWorkpaperEntity workpaper)
 		{
+			// Both reviewer levels are listed together.
+			return FormatReviewers(workpaper, IsReviewed);
+		}
+
+		/// <summary>
+		/// Lists the sign-offs of one reviewer level only. The reviewer must be ReviewedBy or
+		/// ReviewedBy2; any other value throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetReviewer(IWorkpaperEntity workpaper, SignOffPerson reviewer)
+		{
+			EnsureReviewer(reviewer);
+
+			// IsReviewed runs first so that an undefined type id throws here as well.
+			return FormatReviewers(workpaper,
+				signoffType => IsReviewed(signoffType) && (SignOffPerson)signoffType == reviewer);
+		}
+
+		private static string FormatReviewers(IWorkpaperEntity workpaper, Func<int, bool> isWanted)
+		{
             using (var context = Galdalin.TrialBalance.BL.Context.Instance)
             {
                 var request = new GetWorkpaperSignOffsDataRequest()
@@ -136,13 +156,14 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
 
-                // Null and disabled sign-offs are dropped, only ReviewedBy and ReviewedBy2 types
-                // are kept, and the rest are ordered by last-changed date. IsReviewed throws on a
-                // type id outside SignOffPerson, which aborts the whole call.
+                // Null and disabled sign-offs are dropped, only the types accepted by isWanted
+                // are kept, and the rest are ordered by last-changed date. Both callers test the
+                // type with IsReviewed, which throws on a type id outside SignOffPerson and so
+                // aborts the whole call.
                 var reviewedSignOffDataModels = request.Results.SignOffs
                     .Where(s => s != null)
                     .Where(s => !s.disabled)
-                    .Where(s => IsReviewed(s.signofftypeid))
+                    .Where(s => isWanted(s.signofftypeid))
                     .OrderBy(s => s.lastchangeddate);
 
                 foreach (DocSignOffDataModel signOff in reviewedSignOffDataModels.ToList())
@@ -178,7 +199,15 @@
             }
 		}
 
-		private bool IsReviewed(int signoffType)
+		private static void EnsureReviewer(SignOffPerson reviewer)
+		{
+			// Any other role would return sign-offs that are not reviews, or look like an
+			// unreviewed workpaper.
+			if (reviewer != SignOffPerson.ReviewedBy && reviewer != SignOffPerson.ReviewedBy2)
+				throw new ArgumentOutOfRangeException("reviewer");
+		}
+
+		private static bool IsReviewed(int signoffType)
 		{
 			// A cast alone would accept any int, so undefined values are rejected first.
 			if (!Enum.IsDefined(typeof(SignOffPerson), signoffType))
@@ -197,25 +226,33 @@
 
 		public string GetReviewedDate(IWorkpaperEntity workpaper)
 		{
+			// The ReviewedBy collection is used if it is non-empty. Only when it is null or empty
+			// is ReviewedBy2 fetched, so the two are never combined.
+			string[,] result = AutoAppProxy.GetSignOffCollection(workpaper.BinderGuid, workpaper.WorkpaperGuid, SignOffPerson.ReviewedBy);
+			if (result == null || result.Length == 0)
+			{
+				result = AutoAppProxy.GetSignOffCollection(workpaper.BinderGuid, workpaper.WorkpaperGuid, SignOffPerson.ReviewedBy2);
+			}
+			return FormatReviewedDates(result);
+		}
+
+		/// <summary>
+		/// Gives the dates of one reviewer level only, with no fallback to the other level. The
+		/// reviewer must be ReviewedBy or ReviewedBy2; any other value throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetReviewedDate(IWorkpaperEntity workpaper, SignOffPerson reviewer)
+		{
+			EnsureReviewer(reviewer);
+
+			return FormatReviewedDates(AutoAppProxy.GetSignOffCollection(workpaper.BinderGuid, workpaper.WorkpaperGuid, reviewer));
+		}
+
+		private static string FormatReviewedDates(string[,] result)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			bool foundReviewer = false;
-			// The ReviewedBy collection is used if it is non-empty. Only when it is null or empty
-			// is ReviewedBy2 fetched, so the two are never combined. Dates are read from column 1
-			// of each row.
-			string[,] result = AutoAppProxy.GetSignOffCollection(workpaper.BinderGuid, workpaper.WorkpaperGuid, SignOffPerson.ReviewedBy);
+			// Dates are read from column 1 of each row. A null or empty array gives an empty string.
 			if (result != null && result.Length > 0)
-			{
-				foundReviewer = true;
-			}
-			else
-			{
-				result = AutoAppProxy.GetSignOffCollection(workpaper.BinderGuid, workpaper.WorkpaperGuid, SignOffPerson.ReviewedBy2);
-				if (result != null && result.Length > 0)
-				{
-					foundReviewer = true;
-				}
-			}
-			if (foundReviewer)
 			{
 				for (int i = 0; i <= result.GetUpperBound(0); i++)
 				{
